The sign-in handler in the login page has grown into one long method that does the same few things by hand in several places. Each failure repeats adding an error and re-rendering the page. The session writes sit inline. The pending-cart key is spelled out three times. Choosing the dashboard is an if/else chain on the role id. The handler should read as a short sequence of steps: validate, store the session, honour a pending product, go to the role's dashboard. What users see, the messages, the field each error is attached to and the redirect order must stay exactly as they are today.

OnPostIniciarSesion does all of the sign-in work in one body. It rejects empty fields and loads the user by Correo with its RolUsuario. It checks the password through ContraseñaValida and writes four session values. It then looks in TempData for a product left by a guest cart, and finally branches on ID_Rol. Every step is written out in full where it happens. The result reads as a long run of repeated small blocks rather than as the short sign-in flow it really is.

The clearest repetition is the failure path. Three times the method calls ModelState.AddModelError with a field name and a message and then returns Page(). The field names and messages differ: "Correo" for the empty-field case and the unknown-email case, "Contraseña" for a wrong password. The two statements around them are identical. I want one private helper that takes the field and the message, adds the error and returns Page(). Each failure then becomes a single return statement, and it is obvious at a glance that all three paths end the same way.

The second cluster is the session block. Four calls set "Usuario", "ID_Rol", "ID_Usuario" and "NombreUsuario". Other pages read ID_Rol and ID_Usuario, so these keys and values must not change by a single character. Moving the four calls into a method that takes the Usuario keeps the exact same keys and expressions, including the full name built from Nombre, a space and Apellido_P. The handler then says in one line that the session is being stored. The call stays at the same point in the flow: after the password check and before the pending-product check.

The pending-product logic is the third piece. The literal "ProductoPendiente" appears three times, in ContainsKey, in the indexer and in Remove. A typo in any one of them would quietly break the guest-cart handoff. I will lift it into a private constant. I also want the read-and-remove pair in a helper that follows the Try pattern: it returns false when the key is absent, and otherwise converts the value with Convert.ToInt32, removes the key and returns true with the id in an out parameter. The handler keeps only the redirect to /VerCarrito with idProducto. The comment about a pending product taking priority over the role redirect stays next to that if, and the note about removing the key moves with the removal.

Last is the role branch. The if/else if on ID_Rol maps 1 to /Home_Usuario and 2 to /Home_Administrador, and falls through to return Page() for anything else. I will turn it into a small static lookup that returns the page path for a known role and null otherwise, written as a switch expression. The handler redirects when the path is not null. Otherwise it falls through to the same return Page(), which keeps the existing comment about an unknown role re-rendering the page after the session is already stored. That comment still holds, because the session helper is still called above it.

I considered folding the role lookup and the pending-product check into one "where do we go next" method. That would hide the order between them, and the order matters: the pending product wins over the dashboard. Keeping two separate steps in the handler makes that priority visible in the method body, which is the point of the cleanup. I also considered a dictionary for the roles. With only two entries and a default, a switch expression is simpler and needs no static state.

ContraseñaValida stays exactly as it is. It is public static, and the profile page calls it as LoginModel.ContraseñaValida(usuario, ContraseñaActual) to check the current password. Its signature, its plain comparison and its PasswordHasher fallback are outside the scope of this refactor. The new helpers are all private, so nothing outside the class gains or loses a member. The bound properties Correo and Contraseña and the handler name, which the page's form posts to, are untouched.

Take a wrong password as an example. Today the user exists, ContraseñaValida returns false, ModelState gets "La contraseña es incorrecta." under "Contraseña", and Page() is returned. Under the new code the same condition returns the helper's result, and the helper adds that same error under that same key and returns Page(). The rendered page is identical and no session values are written, because the session call comes after the check in both versions.

Now a user with ID_Rol 1 who arrived from a guest cart with TempData["ProductoPendiente"] holding 7. Today the four session values are set, ContainsKey is true, idProd becomes 7, the key is removed, and the result redirects to /VerCarrito with idProducto 7. With the new code the session helper sets the same four values, and the Try helper finds the constant's key, converts it to 7, removes it and returns true. The handler then issues the same redirect. Without a pending product, the lookup returns "/Home_Usuario" for role 1, just as the first branch did before.

One edge case needs care. If TempData holds the key but its value is null, Convert.ToInt32 returns 0 today, and the redirect goes to /VerCarrito with idProducto 0. The helper uses the same conversion, so that behaviour stays. Its false branch assigns 0 to the out parameter only to satisfy definite assignment, and the handler never reads it in that case. For a role such as 3, the lookup returns null, so no redirect happens and Page() is returned with the session already filled, exactly as before.

RedirectToPage already takes a page name string, so passing the looked-up path is the same call with a variable instead of a literal. The lookup is declared as returning string?. That fits a project that initialises its string properties in the constructor, which suggests nullable reference types are enabled. The null check before the redirect keeps the compiler satisfied either way.

A test should cover every observable outcome. Empty Correo or Contraseña must give one error under "Correo". An unknown email gives its message under "Correo", and a wrong password gives its message under "Contraseña". A valid sign-in must set all four session keys with their expected values. A pending product must redirect to /VerCarrito with the right idProducto and leave TempData without the key. Roles 1 and 2 must reach their dashboards, and role 3 must get the page back with the session set.

@@ -21,6 +21,7 @@
     public class LoginModel : PageModel
     {
         private readonly AppDbContext _context;
+        private const string ClaveProductoPendiente = "ProductoPendiente";
 
         [BindProperty]
         public string Correo { get; set; }
@@ -41,8 +42,7 @@
             // Correo even when only the password is missing.
             if (string.IsNullOrEmpty(Correo) || string.IsNullOrEmpty(Contraseña))
             {
-                ModelState.AddModelError("Correo", "El correo y la contraseña son obligatorios.");
-                return Page();
+                return ErrorDeInicio("Correo", "El correo y la contraseña son obligatorios.");
             }
 
             // Busco el usuario y LE PIDO QUE TRAIGA SU ROL
@@ -52,44 +52,74 @@
 
             if (usuario == null)
             {
-                ModelState.AddModelError("Correo", "El correo no está registrado.");
-                return Page();
+                return ErrorDeInicio("Correo", "El correo no está registrado.");
             }
 
             if (!ContraseñaValida(usuario, Contraseña))
             {
-                ModelState.AddModelError("Contraseña", "La contraseña es incorrecta.");
-                return Page();
+                return ErrorDeInicio("Contraseña", "La contraseña es incorrecta.");
             }
 
-            HttpContext.Session.SetString("Usuario", usuario.Correo);
-            HttpContext.Session.SetInt32("ID_Rol", usuario.ID_Rol);
-            HttpContext.Session.SetInt32("ID_Usuario", usuario.ID_Usuario);
-            HttpContext.Session.SetString("NombreUsuario", usuario.Nombre + " " + usuario.Apellido_P);
+            GuardarSesion(usuario);
 
             // 1. VERIFICAMOS SI VENÍA DE UN CARRITO INVITADO
-            if (TempData.ContainsKey("ProductoPendiente"))
+            if (TomarProductoPendiente(out int idProd))
             {
-                // A pending product takes priority over the role-based redirect. Removing the key
-                // stops a later sign-in from reusing it.
-                int idProd = Convert.ToInt32(TempData["ProductoPendiente"]);
-                TempData.Remove("ProductoPendiente"); // Lo borramos para que no estorbe luego
+                // A pending product takes priority over the role-based redirect.
                 return RedirectToPage("/VerCarrito", new { idProducto = idProd });
             }
 
             // 2. SI NO TENÍA NADA PENDIENTE, LO MANDAMOS A SU DASHBOARD
-            if (usuario.ID_Rol == 1)
+            string? destino = RutaPorRol(usuario.ID_Rol);
+            if (destino != null)
             {
-                return RedirectToPage("/Home_Usuario");
-            }
-            else if (usuario.ID_Rol == 2)
-            {
-                return RedirectToPage("/Home_Administrador");
+                return RedirectToPage(destino);
             }
 
             // A role other than 1 or 2 re-renders the login page, even though the session values
             // above are already stored.
             return Page();
+        }
+
+        // Attaches the error to the given field and re-renders the login page.
+        private IActionResult ErrorDeInicio(string campo, string mensaje)
+        {
+            ModelState.AddModelError(campo, mensaje);
+            return Page();
+        }
+
+        // Writes the values that other pages read once the user has signed in.
+        private void GuardarSesion(Usuario usuario)
+        {
+            HttpContext.Session.SetString("Usuario", usuario.Correo);
+            HttpContext.Session.SetInt32("ID_Rol", usuario.ID_Rol);
+            HttpContext.Session.SetInt32("ID_Usuario", usuario.ID_Usuario);
+            HttpContext.Session.SetString("NombreUsuario", usuario.Nombre + " " + usuario.Apellido_P);
+        }
+
+        // Reads the product left by a guest cart and removes the key so a later sign-in cannot reuse it.
+        private bool TomarProductoPendiente(out int idProducto)
+        {
+            if (!TempData.ContainsKey(ClaveProductoPendiente))
+            {
+                idProducto = 0;
+                return false;
+            }
+
+            idProducto = Convert.ToInt32(TempData[ClaveProductoPendiente]);
+            TempData.Remove(ClaveProductoPendiente); // Lo borramos para que no estorbe luego
+            return true;
+        }
+
+        // Dashboard page for each known role; null for any other role.
+        private static string? RutaPorRol(int idRol)
+        {
+            return idRol switch
+            {
+                1 => "/Home_Usuario",
+                2 => "/Home_Administrador",
+                _ => null
+            };
         }
 
         // Las contraseñas se guardan cifradas con PasswordHasher; las de cuentas anteriores, tal cual
